When a leaderboard load fails, the screen keeps the old rows but its paging position has already moved to the window that never arrived. The next scroll then continues from the wrong place, so a stretch of the ranking is skipped without the player noticing. A failed jump to the player's own rank likewise stays pending and can affect a later, unrelated load. After any failed load, whether of the player's own score or of the score list, paging should continue from the rows still on screen, with nothing left over from the failed request. Successful loads should behave as they do today.

The window bounds, `startingPos` and `endingPos`, describe what is being requested, not what is displayed. `GetScores` is called with `startingPos`, so whoever wants a different window has to change the field before the load begins. That is fine when the load succeeds, because the rows that arrive match the field. When it fails, nothing reconciles the two.

Both failure callbacks in `LoadLeaderboard` do the same small job today: they close the loading popup and set `processing` to false. Neither touches the bounds. The view keeps the rows of the last good window while the fields point at one that never came, and since `processing` is released, the next action is free to build on those wrong fields. The own-score failure matters just as much as the score-list failure, because in that branch no scores are requested at all, yet the bounds have moved in the same way.

Take a board where rows from 0 are on screen, and assume a window of 100 rows and a scroll step of 50. A scroll down sets `startingPos` to 50 and `endingPos` to 150, then the request fails. Under the present lines they stay at 50 and 150, so a second scroll down asks for rows from 100, and the player is moved on from a window they never saw. With the bounds put back, they are 0 and 100 after the failure, and the second scroll asks for rows from 50, which is simply the retry the player expects.

The tempting fix is to copy `previousStartingPos` back into `startingPos`. I don't trust it for every route. That pair exists to work out where to center after a move, and a jump probably sets it equal to the new window, in which case it no longer remembers what was on screen. So I want a separate record, `loadedStartingPos`, written only when `RefreshLeaderboard` has filled the view. One value is enough, as the end of a window is its start plus `numberOfScores`. It defaults to 0, which is also right when the very first load fails.

Putting the bounds back is not quite sufficient, because the centering state would still describe the failed move. If the screen reloads without a new move, a stale `previousEndingPos` could give a centering index just past the last row. I therefore set the previous pair to the restored window and make `scrollingUp` true only when that window starts above 0. With rows from 150 on screen and a failed jump to 70, `startingPos` returns to 150, and a plain reload computes `previousStartingPos - startingPos`, which is 0, the first row of the window. For a window at 0, `scrollingUp` is false, so no upward move is pretended.

The request to center on the player has to go too. `centerOnPlayer` is meant for the refresh that follows the jump. If that refresh never happens and the flag survives, the next successful load would probably apply the player's rank to a window that may not contain it. Clearing it on failure ties the flag to the load it was set for.

Since the two callbacks need identical handling, I put it in one method, `LeaderboardLoadFailed`, and have both use it. It keeps the existing order, closing the popup and then releasing `processing`, and it restores the fields before that release so nothing can start from half-restored state. The success path gains only the assignment of `loadedStartingPos`; its centering, popup handling and release stay as they are.

Tests should drive the public entry points, since the center button, the top button and `ScrollDown` are already called on the screen from outside. The useful cases are a scroll down that fails and is then repeated, checking that the repeat asks for the same start the failed scroll had moved to, once with the own-score request failing and once with the score list failing. A failed jump to the player followed by a successful scroll should show that the scroll starts from the displayed window and centers as an ordinary scroll does. A failure on the first load should leave the next request starting at 0.

@@ -49,6 +49,11 @@
     private int previousStartingPos;
     private int previousEndingPos = numberOfScores;
     /// <summary>
+    /// First row of the window that was last put into the view. RefreshLeaderboard sets it, and
+    /// LeaderboardLoadFailed goes back to it. It stays 0 until a load succeeds.
+    /// </summary>
+    private int loadedStartingPos;
+    /// <summary>
     /// Tells RefreshLeaderboard whether to center on the old first row (true) or the old last row
     /// (false).
     /// </summary>
@@ -247,16 +252,15 @@
                             CenterOnPlayerButton.interactable = true;
 
                 // Fetches numberOfScores rows from startingPos. RefreshLeaderboard releases
-                // processing on success, and the inline failure callback does so on error.
-                Singleton<BelviniaManager>.Instance.GetScores(Singleton<GameDataManager>.Instance.CurrentTournament.LeaderboardTag, (uint)Mathf.Max(startingPos, 0), numberOfScores, RefreshLeaderboard, () => { MenusPopupsManager.Instance.PopPopupWithType(PopupType.Loading); processing = false; });
+                // processing on success, and LeaderboardLoadFailed does so on error.
+                Singleton<BelviniaManager>.Instance.GetScores(Singleton<GameDataManager>.Instance.CurrentTournament.LeaderboardTag, (uint)Mathf.Max(startingPos, 0), numberOfScores, RefreshLeaderboard, LeaderboardLoadFailed);
                 // Runs right after GetScores starts, without waiting for its result.
                 SetRank();
             }, () =>
             {
-                // If the own score fails to load, no scores are fetched. The popup closes and
-                // processing is released.
-                MenusPopupsManager.Instance.PopPopupWithType(PopupType.Loading);
-                processing = false;
+                // If the own score fails to load, no scores are fetched, so the window that was
+                // asked for never arrives.
+                LeaderboardLoadFailed();
             }, BelviniaManager.BelviniaErrorLevel.BlockingError);
         }
         else
@@ -302,8 +306,29 @@
             else
                 positionToCenterOn = previousStartingPos - startingPos;
         }
+        // The view now holds this window, so a later failed load can return to it.
+        loadedStartingPos = startingPos;
         // Released only after positionToCenterOn is set, so Update can start centering only once
         // this refresh is complete.
+        MenusPopupsManager.Instance.PopPopupWithType(PopupType.Loading);
+        processing = false;
+    }
+
+    /// <summary>
+    /// Ends a load that brought no rows. The view still shows the last window that loaded, so the
+    /// bounds go back to it and the next scroll continues from the rows on screen.
+    /// </summary>
+    private void LeaderboardLoadFailed()
+    {
+        startingPos = loadedStartingPos;
+        endingPos = startingPos + numberOfScores;
+        // The failed move is forgotten. If this same window is loaded again, the refresh centers
+        // on its first row, or on nothing when it starts at row 0.
+        previousStartingPos = startingPos;
+        previousEndingPos = endingPos;
+        scrollingUp = startingPos > 0;
+        // The jump to the player did not happen, so a later refresh must not finish it.
+        centerOnPlayer = false;
         MenusPopupsManager.Instance.PopPopupWithType(PopupType.Loading);
         processing = false;
     }
